The archive tests only ever pack the folder "in" under the base path "mod". The check that reads the archive back cuts the first three characters off each stored name, so it only works for a three-letter base path. It also cannot be reused by other tests. Nothing covers these cases: a base path of another length, a subfolder given as the root, a sibling folder whose name begins with the root's name, or answering yes to the preview and then going on to build the archive. The archive's contents should be checked the same thorough way in all of these cases.

The theory `ArchiveHoldsEveryFileUnderTheBasePath` does all its checking inline. It reads the table offset from the first four bytes and the file count at that offset. It then walks each entry in turn: name length, name, stored size, original size and data offset. It decodes each file's data with `Sections.Decode` and compares the result with the bytes the fixture wrote. The walk is thorough, but it is welded to one setup. The root is the literal "in", the file count is all of `m_Files`, and each stored name is mapped back to its source with `"in" + name.Substring(3)`. That last piece silently assumes the base path is exactly "mod".

Take a base path of "mymod". A stored name of "mymod/main.con" becomes "od/main.con" after `Substring(3)`. Prefixed with "in", that gives "inod/main.con", and the lookup throws. The archive may be perfectly good, but the test cannot say so. Under the new lines the cut is `name.Substring(basepath.Length)`. That yields "/main.con", and the root "in" in front of it gives "in/main.con", which is the key `Add` stored. For the original "mod" case the cut length is still 3 and the result is unchanged.

The count check has the same limit. The loop expects every file in `m_Files` to be in the archive. A test that adds a stray file outside the root, or picks a subfolder as the root, would therefore fail for reasons that have nothing to do with the maker. So the expected set has to come from the root: the entries of `m_Files` whose key starts with the root followed by "/". I compare ordinally, so culture rules cannot match "in/" against anything odd.

I could copy the loop into each new test with different constants. That would leave four copies of a fairly delicate byte walk, including the 156-byte start of the file data and the 24-byte stride per entry. Fixing one copy and not another would be easy. Instead I move the walk into one instance helper, `Check`. It takes the archive bytes, the root, the base path and whether compression was asked for, and it returns the names in archive order. It is an instance method because it reads `m_Files`. The comment about where the file data starts moves with the code it describes.

The helper keeps every check the inline code had. The stored count must match the expected set. Each entry's offset must equal the running location. Each original size must equal the source length. Each decoded payload must equal the source. Compressed ".con" files must be smaller than their source. The running location must end at the offset in the first four bytes, and the table must end four bytes before the file does. It also sharpens two things. Every stored name must start with the base path and a slash, so a name stored under the wrong prefix fails with a clear message instead of a missing-key exception. And the names must be distinct, so a file listed twice cannot hide behind an equal count.

The theory gains a base path parameter and runs with "mod" uncompressed, "mod" compressed and "mymod" uncompressed. Its expected name list becomes relative paths joined to the base path. For "mod" this gives exactly the four names it listed before, in the same ordinal order. The comment about the backslash in "objects\\a.txt" still holds, because that file is still added before the run. Its ordinal placement relative to "objects/sub" is the same under any base path, since the prefix is shared.

The first new case answers "Y" to the preview and then "Y" again to carry on, giving the name "out.rfa" and declining compression. The existing preview test only covers stopping after the listing, so nothing yet shows that the archive written after a preview is complete. The test checks that the listing text appears, that the name prompt shows exactly once, and that the archive passes the full `Check`. It depends on "Y" meaning "go on" at the continue prompt. That is probably so, since the existing preview test answers "N" there and gets no name prompt at all.

The second new case places "in2/stray.txt" and a top-level "stray.con" beside the root. "in2" is the interesting one: it starts with the root's name but is not inside it. A maker that picks files by plain string prefix instead of by folder would drag it in. `Check` already rejects such an archive, because the count would be one too many and the lookup for "in2…" would fail. The test still asserts directly that no stored name mentions "stray", so the intent is visible.

The third new case gives "in/objects" as the root. The only file under it is "in/objects/sub/b.bin", so the archive must hold exactly "mod/sub/b.bin". This pins down that the part of the root before the last folder is removed along with it, not only the first segment. With root "in/objects" and name "mod/sub/b.bin", the helper cuts three characters to get "/sub/b.bin" and looks up "in/objects/sub/b.bin", which is the key the fixture stored.

A few details need care. The expected set is built from `m_Files`, and `Add` normalises backslashes in keys. So "in/objects\\a.txt" is keyed as "in/objects/a.txt", and the root filter and the lookup both see forward slashes. The new tests write "out.rfa" into the working folder, which is the temporary folder the fixture cleans up. Adding "stray.con" at the top level therefore touches nothing that `Dispose` would miss. The preview test that asserts the folder holds only "in" is unaffected, because each test gets a fresh fixture.

The answer strings follow the order the existing tests already use. That order is root, base path, the preview question, then (after "N", or after a preview and "Y") the archive name, the compression answer, and a final empty line. I reuse this shape unchanged, swapping in the base path or root, so the new cases drive the program through the same prompts.

Nothing outside this test class changes. The helper and the new cases use only what the class already calls: `Run`, `Count`, `Add`, `Sections.Decode`, LINQ and xUnit's assertions. No new import is needed. No existing assertion is dropped or weakened. The original theory rows are still there, and the expected-name assertion for "mod" compares against the same four strings as before.

@@ -62,23 +62,18 @@
 			return output.Split('\n').Count(l => l.Trim() == line);
 		}
 
-		[Theory]
-		[InlineData("N")]
-		[InlineData("Y")]
-		public void ArchiveHoldsEveryFileUnderTheBasePath(string compress)
+		// Reads the archive back and checks that it holds exactly the files under the root, named
+		// under the base path and stored one after another; gives back the names in archive order.
+		List<string> Check(byte[] rfa, string root, string basepath, bool compressed)
 		{
-			// "\" is a plain name character here: the archive name has "/" in its place, which
-			// sorts before "sub" where the file's path sorts after "objects/sub".
-			Add("in/objects\\a.txt", Encoding.ASCII.GetBytes("set a"));
-			Run("in\nmod\nN\nout.rfa\n" + compress + "\n\n");
-			byte[] rfa = File.ReadAllBytes("out.rfa");
+			Dictionary<string, byte[]> expected = m_Files.Where(f => f.Key.StartsWith(root + "/", StringComparison.Ordinal)).ToDictionary(f => f.Key, f => f.Value);
 			int pos = BitConverter.ToInt32(rfa, 0);
-			Assert.Equal(m_Files.Count, BitConverter.ToInt32(rfa, pos));
+			Assert.Equal(expected.Count, BitConverter.ToInt32(rfa, pos));
 			pos += 4;
 			// File data starts after the offset and the fixed header bytes, one file after another.
 			int location = 156;
 			List<string> names = new List<string>();
-			for (int i = 0; i < m_Files.Count; i++)
+			for (int i = 0; i < expected.Count; i++)
 			{
 				int length = BitConverter.ToInt32(rfa, pos);
 				string name = Encoding.ASCII.GetString(rfa, pos + 4, length);
@@ -87,16 +82,32 @@
 				names.Add(name);
 				Assert.Equal(location, BitConverter.ToInt32(rfa, pos + 8));
 
-				byte[] source = m_Files["in" + name.Substring(3)];
+				Assert.StartsWith(basepath + "/", name);
+				byte[] source = expected[root + name.Substring(basepath.Length)];
 				Assert.Equal(source.Length, BitConverter.ToInt32(rfa, pos + 4));
 				Assert.Equal(source, Sections.Decode(rfa.Skip(location).Take(archivesize).ToArray()));
-				if (compress == "Y" && name.EndsWith(".con")) Assert.True(archivesize < source.Length);
+				if (compressed && name.EndsWith(".con")) Assert.True(archivesize < source.Length);
 				location += archivesize;
 				pos += 24;
 			}
-			Assert.Equal(new[] { "mod/main.con", "mod/objects/a.txt", "mod/objects/sub/b.bin", "mod/readme.txt" }, names.OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(names.Count, names.Distinct().Count());
 			Assert.Equal(location, BitConverter.ToInt32(rfa, 0));
 			Assert.Equal(rfa.Length, pos + 4);
+			return names;
+		}
+
+		[Theory]
+		[InlineData("N", "mod")]
+		[InlineData("Y", "mod")]
+		[InlineData("N", "mymod")]
+		public void ArchiveHoldsEveryFileUnderTheBasePath(string compress, string basepath)
+		{
+			// "\" is a plain name character here: the archive name has "/" in its place, which
+			// sorts before "sub" where the file's path sorts after "objects/sub".
+			Add("in/objects\\a.txt", Encoding.ASCII.GetBytes("set a"));
+			Run("in\n" + basepath + "\nN\nout.rfa\n" + compress + "\n\n");
+			List<string> names = Check(File.ReadAllBytes("out.rfa"), "in", basepath, compress == "Y");
+			Assert.Equal(new[] { "/main.con", "/objects/a.txt", "/objects/sub/b.bin", "/readme.txt" }.Select(n => basepath + n), names.OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -110,6 +121,15 @@
 		}
 
 		[Fact]
+		public void PreviewThenContinueWritesTheArchive()
+		{
+			string output = Run("in\nmod\nY\nY\nout.rfa\nN\n\n");
+			Assert.Contains("will be added to the .rfa:", output);
+			Assert.Equal(1, Count(output, "Enter the name of the new .rfa"));
+			Check(File.ReadAllBytes("out.rfa"), "in", "mod", false);
+		}
+
+		[Fact]
 		public void MissingRootAndUncreatableArchiveAreAskedAgain()
 		{
 			string output = Run("nowhere\nin\nmod\nN\nnowhere/out.rfa\nout.rfa\nN\n\n");
@@ -119,5 +139,24 @@
 			Assert.Equal(2, Count(output, "Enter the name of the new .rfa"));
 			Assert.True(File.Exists("out.rfa"));
 		}
+
+		[Fact]
+		public void FilesBesideTheRootStayOut()
+		{
+			// "in2" begins with the root's name but does not lie inside it.
+			Add("in2/stray.txt", Encoding.ASCII.GetBytes("stray"));
+			Add("stray.con", Encoding.ASCII.GetBytes("stray"));
+			Run("in\nmod\nN\nout.rfa\nN\n\n");
+			List<string> names = Check(File.ReadAllBytes("out.rfa"), "in", "mod", false);
+			Assert.DoesNotContain(names, n => n.Contains("stray"));
+		}
+
+		[Fact]
+		public void SubfolderRootIsStoredUnderTheBasePath()
+		{
+			Run("in/objects\nmod\nN\nout.rfa\nN\n\n");
+			List<string> names = Check(File.ReadAllBytes("out.rfa"), "in/objects", "mod", false);
+			Assert.Equal(new[] { "mod/sub/b.bin" }, names);
+		}
 	}
 }
